The voltage output settings report the 5 V and 24 V ports only separately, so anyone who needs to know whether the device drives any output must combine both and watch both for changes. Offer that combined state directly, read-only, with change notifications whenever it flips.

Each port has its own bool, and its setter assigns the field and raises OnPropertyChanged for that port's name alone. Nothing states whether at least one output is live. A consumer that wants to show a single "output active" indication has to read both values, subscribe to both names and work out for itself whether the combination really changed.

I want a derived, read-only property, AnyVoltageOutEnabled, computed from the two fields. Keeping a third stored field would mean another value to hold in step, and a setter would be ambiguous, because turning "any" on does not say which port. The notification belongs in the two port setters, since only they know that an input moved. The setters already stay silent when nothing changes, and I keep that rule for the combined value: inside the changed branch, a port moves the result only if the other port is off. So each setter checks the other field before raising the second name.

With both ports off, setting VoltageOut5VEnabled to true raises just that name at present; afterwards it also raises AnyVoltageOutEnabled, which now reads true. If VoltageOut24VEnabled then becomes true, only its own name is raised, both at present and afterwards, because the combined value was already true. Each setter assigns its own field before it raises any notification, so a handler reads that port's new state.

One edge case is swapping the ports in two steps: turning 5 V off and then 24 V on makes the combined state go false and then true, with a notification each time. That is accurate for the intermediate state, so I leave it. UIDDeviceSettings converts this part to a separate serializer type, so a derived property probably has no effect on saved settings. Whether the base class does more on a notification than inform listeners still has to be checked. Tests should pin down all four port combinations, the extra notification on the first port on and the last port off, and its absence while the other port is on.

@@ -38,6 +38,11 @@
                 {
                     m_voltageOut5VEnabled = value;
                     OnPropertyChanged("VoltageOut5VEnabled");
+                    // The combined state only follows this port while the other one is off.
+                    if (!m_voltageOut24VEnabled)
+                    {
+                        OnPropertyChanged("AnyVoltageOutEnabled");
+                    }
                 }
             }
         }
@@ -54,7 +59,22 @@
                 {
                     m_voltageOut24VEnabled = value;
                     OnPropertyChanged("VoltageOut24VEnabled");
+                    if (!m_voltageOut5VEnabled)
+                    {
+                        OnPropertyChanged("AnyVoltageOutEnabled");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two ports is enabled. Derived from the port states.
+        /// </summary>
+        public bool AnyVoltageOutEnabled
+        {
+            get
+            {
+                return m_voltageOut5VEnabled || m_voltageOut24VEnabled;
             }
         }
         #endregion
